The shorthand methods for adding extra conditions to a WHERE clause only take a column name. Such a condition is always bound to the query's main table. To filter on a joined table, callers must build a SimpleCriteria by hand. Negation has no shorthand at all: every Not call needs a hand-built criteria object.

The query itself already accepts a table name when the first condition is set. Extra AND and NOT conditions should offer the same column, operator and optional table forms, so joined-table filters can be chained as easily as main-table ones.

Today `Where` has two shorthand `And` overloads, `And(columnName, value)` and `And(columnName, op, value)`. Both build a three-argument `SimpleCriteria` and pass it to `And(ICriteria)`. That method sees a blank `TableName` and fills in `query.MainTable`. So every shorthand condition ends up on the main table, and there is no way to name another table without constructing the criteria yourself.

`Not` is worse. It only exists as `Not(ICriteria)`, so even a plain "column is not value" on the main table needs a `SimpleCriteria` built by hand.

The query already builds its first condition with a four-argument `SimpleCriteria(op, tableName, columnName, value)` in its table-qualified `Where` overloads, so that constructor exists and is in use. The gap is only in this class. A chained `.And(...)` after a table-qualified `Where` drops back to column-only forms.

I want the extra-condition methods to mirror the query's own overload set. `And` gains `(tableName, columnName, value)` and `(tableName, columnName, op, value)`. `Not` gains all four shapes: column with value, column with operator and value, and the same two with a table name. Each one just builds a `SimpleCriteria` and delegates to the existing `And(ICriteria)` or `Not(ICriteria)`. That keeps the table defaulting, the `Query` binding and the wrapping in `Ex.And` or `Ex.And(Ex.Not(...))` in a single place.

I prefer this to a table-name property on `Where` that later shorthand calls would pick up. That would be hidden state that changes the meaning of a later `And("col", 1)` depending on earlier calls. It would also not match how the query's `Where` overloads work.

Overload resolution needs a check, because `And(string, Op, object)` and the new `And(string, string, object)` both take three arguments. An existing call like `And("Age", Op.Equals, 18)` cannot bind to the string overload, since there is no conversion from `Op` to `string`. It keeps resolving as before. `And("Orders", "Status", 1)` cannot bind to the `Op` overload, because a string does not convert to the enum. The four-argument forms are unique by arity. The query's `Where` family already has exactly this pair side by side, so the pattern is known to compile. The same reasoning applies to the new `Not` overloads. One corner changes: a literal `null` in the second position used to be a compile error and now picks the table overload. That is harmless.

A blank or whitespace table name passed to the new overloads needs no special handling. `And(ICriteria)` and `Not(ICriteria)` already replace a blank `TableName` with `query.MainTable`, so `And("", "Status", 1)` behaves like `And("Status", 1)`. Nothing else in the class changes. `SqlString` still joins the main criteria and each extra entry with a new line and a tab. `Having` inherits the new overloads, and they still return `Where`, just as the existing ones do.

Take a query whose `MainTable` is "Users". Today the nearest a caller can write is `where.And("Status", 1)`. That yields a `SimpleCriteria` whose table becomes "Users", which is the wrong table for an orders filter. With the change, `where.And("Orders", "Status", 1)` adds an `AndCriteria` around a `SimpleCriteria` whose table stays "Orders", because it is not blank. Similarly, `where.Not("Deleted", 1)` today has no matching method. Afterwards it adds `Ex.And(Ex.Not(...))` around an equals criteria on "Users". That is the same entry a hand-built `Not(new SimpleCriteria(Op.Equals, "Deleted", 1))` produces.

I also update the header comment so it mentions that the shorthand forms can name a table directly.

A test should pin down several things. A table-qualified `And` keeps its table in the stored criteria. A blank table still falls back to `MainTable`. `Not("col", value)` produces the same `SqlString` as the hand-built equivalent. And `And("col", Op.X, v)` still resolves to the operator overload.

@@ -1,7 +1,8 @@
 /*
  * Holds the condition part of a query: one main criteria plus a list of extra AND and NOT
  * conditions. Each of them is bound to the owning Query, and any condition without a table gets
- * the query's MainTable. SqlString puts the main criteria first, then each extra condition on its
+ * the query's MainTable; the shorthand And and Not overloads can also name the table directly.
+ * SqlString puts the main criteria first, then each extra condition on its
  * own new line behind a tab. The read and write methods pass this object back through query.Where
  * and call the same-named method on what that returns. Having reuses all of this for the HAVING
  * clause.
@@ -60,6 +61,18 @@
             return this.And(new SimpleCriteria(op, columnName, value));
         }
         /// <summary>
+        /// Adds an equals condition on a column of the given table, for example a joined table.
+        /// A blank tableName falls back to the query's MainTable.
+        /// </summary>
+        public Where And(string tableName, string columnName, object value)
+        {
+            return this.And(new SimpleCriteria(Op.Equals, tableName, columnName, value));
+        }
+        public Where And(string tableName, string columnName, Op op, object value)
+        {
+            return this.And(new SimpleCriteria(op, tableName, columnName, value));
+        }
+        /// <summary>
         /// A null condition fails on the first line with a NullReferenceException. The method
         /// returns this so calls can be chained, as in where.And("a", 1).And("b", 2).
         /// </summary>
@@ -72,6 +85,14 @@
             return this;
         }
 
+        public Where Not(string columnName, object value)
+        {
+            return this.Not(new SimpleCriteria(Op.Equals, columnName, value));
+        }
+        public Where Not(string columnName, Op op, object value)
+        {
+            return this.Not(new SimpleCriteria(op, columnName, value));
+        }
         public Where Not(ICriteria condition)
         {
             if (condition.TableName == null || condition.TableName.Trim() == "")
@@ -82,6 +103,18 @@
             // condition.
             this.criterias.Add(Ex.And(Ex.Not(condition)));
             return this;
+        }
+        /// <summary>
+        /// Adds a negated equals condition on a column of the given table. A blank tableName
+        /// falls back to the query's MainTable.
+        /// </summary>
+        public Where Not(string tableName, string columnName, object value)
+        {
+            return this.Not(new SimpleCriteria(Op.Equals, tableName, columnName, value));
+        }
+        public Where Not(string tableName, string columnName, Op op, object value)
+        {
+            return this.Not(new SimpleCriteria(op, tableName, columnName, value));
         }
         public string SqlString
         {
